On a payrun deduction line, a year-to-date amount that was never recorded reads as 0 and an employer-paid flag that was never recorded reads as false, just like a real 0 or a real false. A missing employee deduction is also ambiguous: null comes back both when no deduction was ever linked and when the linked one can no longer be found. Code inside the library should be able to tell a recorded value from an absent one in all three cases, and see which deduction key was stored. Everything existing callers read today must stay the same.

The deduction line keeps its values in a property shell, and three of its getters flatten what they find there. YearToDateAmount asks for the raw object, returns it if it is a Decimal, and otherwise returns 0. EmployerPaid does the same with Boolean and false. EmployeeDeduction looks up a deduction only when the stored key is an Int32, and otherwise returns null. Each getter knows for a moment whether something usable was stored, and then throws that knowledge away.

For display, the flattening is convenient. For any check on the data it is a loss. A year-to-date figure of 0 can mean that nothing has accumulated this year, or that the figure never arrived. An employer-paid flag of false can mean that the employee bears the deduction, or that nobody said. Those are different situations in payroll, and a caller holding only a Decimal or a Boolean has no way to separate them.

The deduction link has a different ambiguity. When the stored key is an Int32, the getter searches the deductions of the summary line's employee and applies an as-cast to the result. So null covers an absent key, a key that the employee's deductions no longer contain, and a lookup that returns some other type. The key itself, which is the one fact that would help somebody trace the problem, never leaves the getter.

I want the distinction to be available without disturbing the present readers. Making YearToDateAmount a nullable Decimal would be the most direct answer, but it changes the type of a public property that probably also satisfies the line's interface, so every reader would have to follow. Throwing on an absent value is worse, because lines that read quietly today would begin to fail. Separate nullable readings beside the existing properties avoid both problems.

So I add RecordedYearToDateAmount, RecordedEmployerPaid and RecordedEmployeeDeductionKey, typed as nullable Decimal, Boolean and Int32. The type tests move into them, and the old getters are expressed through them: the first two fall back to 0 and false with the null-coalescing operator, and EmployeeDeduction looks up the key when there is one. That leaves one definition of what counts as recorded for each value, so the old and new readings cannot drift apart.

Take the year-to-date amount with three stored values. If the shell holds 0 as a Decimal, YearToDateAmount gives 0 today and still does, while RecordedYearToDateAmount gives 0. If it holds DBNull.Value, YearToDateAmount again gives 0 before and after, but the new property gives null. If it holds 125.50 as a Decimal, both give 125.50. Only the middle case tells the caller something new, and that is exactly the case that is hidden now.

For the link, suppose the stored key is 17 and the employee's deductions contain only key 12, and assume that the lookup answers null for a key it does not find. EmployeeDeduction is null under the present lines and stays null. RecordedEmployeeDeductionKey gives 17, so the caller learns that a link exists and does not resolve. With no Int32 stored, both are null, which means that no link was recorded. The new property reads only the shell and never goes through the summary line or the employee, so it stays answerable even when the lookup is the thing that fails.

A stored value of an unexpected type deserves a word. A Double in the year-to-date slot reads as 0 today because the test is for exactly Decimal, and the new property reports it as null. I keep that strict test, since converting would change what YearToDateAmount returns. I also know that the code which builds a deduction line assigns both YearToDateAmount and EmployerPaid from the source deduction, so lines built that way will normally count as recorded. The absent case probably comes mostly from rows read back with nulls. What the shell hands back for a property that was never written still has to be checked: null or DBNull.Value works as intended, but a seeded default of 0 would count as recorded.

The new members are internal and carry no field attribute. They are derived readings of values that are already stored, not new columns, and I do not want the entity's persisted shape to grow. They have no setters either, because the existing properties already write these values and a second way to write them would only invite confusion. Category still dereferences EmployeeDeduction directly, and I leave that requirement alone.

A test should set the shell to a real zero, a real false and DBNull.Value in turn, and check the old and new readings together, so that the fallbacks are pinned along with the distinction. For the link it should cover a key that resolves, a key that does not, and no key at all. The description at the top of the source also needs a sentence on the recorded readings, so that a reader knows why two views of the same value exist.

@@ -4,7 +4,8 @@
  * employee, check date and tax period from its owning summary line. It creates its own GL
  * transaction view on first use and lists that view among its child views and types. The GL view's
  * Load copies one GLTran's amounts into a new line and tags it by the runtime type of the parent
- * entity.
+ * entity. For the year-to-date amount, the employer-paid flag and the employee deduction key, the
+ * deduction line also tells a recorded value from one that is not recorded.
  */
 using System;
 using System.Data;
@@ -80,8 +81,20 @@
 		{
 			get 
 			{
-				// Any stored value that is not a boxed Decimal reads as 0 instead of failing the
-				// cast.
+				// An amount that is not recorded reads as 0; RecordedYearToDateAmount tells the two
+				// apart.
+				return this.RecordedYearToDateAmount ?? 0;
+			}
+			internal set { this.Shell.SetPropertyValue("YearToDateAmount", value); }
+		}
+
+		// The stored year-to-date amount, or null when none is recorded.
+		internal Decimal? RecordedYearToDateAmount
+		{
+			get
+			{
+				// Any stored value that is not a boxed Decimal counts as not recorded instead of
+				// failing the cast.
 				object val = this.Shell.GetPropertyValue("YearToDateAmount", typeof(Object));
 
 				if (val is Decimal)
@@ -90,10 +103,9 @@
 				}
 				else
 				{
-					return 0;
-				}
-			}
-			internal set { this.Shell.SetPropertyValue("YearToDateAmount", value); }
+					return null;
+				}
+			}
 		}
 
 
@@ -110,7 +122,19 @@
 		{
 			get 
 			{
-				// Any stored value that is not a boxed Boolean reads as false.
+				// A flag that is not recorded reads as false; RecordedEmployerPaid tells the two
+				// apart.
+				return this.RecordedEmployerPaid ?? false;
+			}
+			internal set { this.Shell.SetPropertyValue("EmployerPaid", value); }
+		}
+
+		// The stored employer-paid flag, or null when none is recorded.
+		internal Boolean? RecordedEmployerPaid
+		{
+			get
+			{
+				// Any stored value that is not a boxed Boolean counts as not recorded.
 				object val = this.Shell.GetPropertyValue("EmployerPaid", typeof(Object));
 
 				if (val is Boolean)
@@ -119,10 +143,9 @@
 				}
 				else
 				{
-					return false;
-				}
-			}
-			internal set { this.Shell.SetPropertyValue("EmployerPaid", value); }
+					return null;
+				}
+			}
 		}
 		
 		
@@ -180,14 +203,14 @@
 		{
 			get 
 			{
-				object val = this.Shell.GetPropertyValue("EmployeeDeductionID", typeof(Object));
-
-				// Only an Int32 key is looked up, among the deductions of the summary line's
-				// employee; any other stored value gives null, and the as-cast also gives null if
+				Int32? key = this.RecordedEmployeeDeductionKey;
+
+				// Only a recorded key is looked up, among the deductions of the summary line's
+				// employee; without one the result is null, and the as-cast also gives null if
 				// the lookup returns another type.
-				if (val is Int32) 
-				{
-					return this.SummaryLine.Employee.Deductions.GetByPrimaryKey((Int32)val) as IPrirorioEmployeeDeduction;
+				if (key.HasValue) 
+				{
+					return this.SummaryLine.Employee.Deductions.GetByPrimaryKey(key.Value) as IPrirorioEmployeeDeduction;
 				}
 				else 
 				{
@@ -207,6 +230,26 @@
 					this.Shell.SetPropertyValue("EmployeeDeductionID", value.PrimaryKey());
 				}
 			} 
+		}
+
+
+		// The stored key of the employee deduction, or null when none is recorded. A key here while
+		// EmployeeDeduction is null means that the linked deduction was not found.
+		internal Int32? RecordedEmployeeDeductionKey
+		{
+			get
+			{
+				object val = this.Shell.GetPropertyValue("EmployeeDeductionID", typeof(Object));
+
+				if (val is Int32)
+				{
+					return (Int32)val;
+				}
+				else
+				{
+					return null;
+				}
+			}
 		}
 
 
